When a payline button's pulse is cut short, because the button goes inactive or a spin is requested, the pressed sprite keeps whatever size it had at that moment. The next time the sprite appears, it can be drawn too large. The pulse also carries on after the button itself is destroyed and keeps working on a sprite that may be gone.

However a pulse ends on a live button, the pressed sprite should be back at its normal size. A destroyed button's pulse should end quietly. A pulse that runs its full time should behave as it does now.

The pulse works by writing a new localScale to the pressed sprite's transform on every step of AnimatePressedAfterPress. Only one place puts that scale back to Vector3.one: the code after the loop, which runs when the pulse has used up its time. So the normal size depends on the coroutine reaching its last lines, and two of the ways a pulse ends never let it get there.

Those two ways are SpriteChangeInactive and HandleRequestStartSpin. Both stop the coroutine through IG_MainGame.RemoteStopCoroutine, null the handle, clear _animatePressed and call AfterMouseReleased. Neither touches the transform. A stopped coroutine does not resume, so the restoring line is skipped and the last scale written stays on the sprite. The comment in the spin handler says a new spin cancels the pulse and restores the active sprite at once. That is true of which sprite is chosen, but not of the size of the pressed one.

Take a pulse whose latest step computes a scale of 1.2, which the clamp allows, since its upper bound is _pulseSize + 1, or 1.3 with the default of 0.3. The transform then holds (1.2, 1.2, 0). If a spin is requested now, the present handler leaves (1.2, 1.2, 0) behind. With the change, the same request leaves (1, 1, 1). If the latest step happens to give exactly 1, the present code leaves (1, 1, 0), which probably looks right on a flat sprite but still is not the normal scale. That also explains why the fault would seem to come and go: it depends on which frame the interruption lands on.

The leftover size probably does not show straight away, because both paths switch to another sprite. It would show the next time the pressed sprite appears, most likely on the next press before a new pulse starts writing scales. A player would see the button jump to a larger size on press. The program builds its line buttons from this class, beginning with one for the first line, so this is ordinary interface behaviour and not a rare corner.

The smallest remedy would be to copy the Vector3.one assignment into both interrupting methods. I prefer not to, because the fault comes from exactly that kind of repetition: three copies of the clean-up, of which one is complete. I would rather have a single method, ResetPressedPulse, that restores the size and clears the flag, and a second, CancelPressedPulse, that stops the coroutine, drops the handle and then calls the first. The natural end of the coroutine uses ResetPressedPulse as well, so size and flag can no longer drift apart.

CancelPressedPulse returns whether a pulse was running, because both callers have follow-up work that belongs only to that case. The inactive path calls AfterMouseReleased and then goes on to the base sprite change. The spin path calls SpriteChangeActive first and AfterMouseReleased second. I keep those orders as they are and leave the calls in the callers instead of folding them into the helper, since the two sequences differ. With no pulse running, the helper returns false and does nothing, so the spin handler still has no effect and the inactive path still goes straight to the base call.

Order inside the helpers matters in one respect. The flag has to be false before SpriteChangeActive is called, otherwise the active-sprite change stays blocked. ResetPressedPulse clears it, and each caller invokes SpriteChangeActive only afterwards, both at the natural end and in the spin handler. The scale is written just before the flag is cleared, as the finishing code does today.

Destruction is the third way a pulse can lose its button. OnDestroy only unsubscribes from RequestStartSpin. The coroutine is stopped through IG_MainGame, so it is presumably run there too, and destroying the button would not end it. On its next step it would write localScale to a transform that has probably been destroyed along with the button, and Unity answers that with a MissingReferenceException.

Calling CancelPressedPulse from OnDestroy looks tempting, but I decide against it. During scene teardown the order of destruction is not something to rely on, so the main game object may already be gone when the button asks it to stop a coroutine, and the sprite may be gone when the scale is written. Clearing _animatePressed needs neither object. The coroutine then checks the flag each time it wakes from its yield and breaks out if it is false, before it touches the sprite or calls AfterMouseReleased.

That check cannot upset the other paths. During a normal pulse the flag is set for as long as the pulse lasts, so the check never fires and the full run keeps its length and its closing calls. In the two interrupting paths the coroutine is stopped outright, so it does not wake up to look at the flag. That also means a new pulse that sets the flag again cannot revive an old one. The comments need to follow: the class summary says every path ends in AfterMouseReleased, which does not hold for a destroyed button, and the flag now has a second role worth stating.

Tests should pin down the size after each ending. Start a pulse, let it reach a scale above 1, then raise a spin request and expect (1, 1, 1), and do the same with SpriteChangeInactive. A pulse left alone should also finish at (1, 1, 1). For destruction, destroy the button in the middle of a pulse, advance a frame or two and expect no exception. It is also worth checking that a release after an interrupted pulse starts a fresh one, since the handle has to be null for that.

The new methods are protected, like the rest of the pulse code, and nothing existing changes its name or signature. The authored size is still taken to be Vector3.one, as the finishing code already assumes. Remembering a different starting scale would be a separate decision, and nothing in this problem calls for it.

@@ -2,8 +2,10 @@
  * Payline button that, when released in the main game or in free spins, shows its line's wins and
  * pulses the pressed sprite for _timerDuration seconds before restoring it. The pulse runs in
  * AnimatePressedAfterPress. While _animatePressed is set, SpriteChangeActive is suppressed. The
- * pulse is cut short when the button goes inactive or a spin is requested, and every path ends in
- * AfterMouseReleased, which resets the mouse flags.
+ * pulse is cut short when the button goes inactive, a spin is requested or the button is
+ * destroyed. While the button lives, every path puts the pressed sprite back to its normal size
+ * and ends in AfterMouseReleased, which resets the mouse flags. After destruction the coroutine
+ * just quits, without touching the sprite.
  */
 using LordeLix.IGCommon_2_48;
 using UnityEngine;
@@ -35,6 +37,8 @@
 
         /// <summary>
         /// Set during the pulse; blocks the base active-sprite change until the pulse ends.
+        /// OnDestroy clears it too, which makes a pulse that is still running quit on its next
+        /// step.
         /// </summary>
         protected bool _animatePressed = false;
 
@@ -116,6 +120,35 @@
             }
         }
 
+        /// <summary>
+        /// Puts the pressed sprite back to its normal size and unblocks SpriteChangeActive. Every
+        /// pulse that ends while the button lives goes through here.
+        /// </summary>
+        protected void ResetPressedPulse()
+        {
+            _spritePressedTransform.localScale = Vector3.one;
+            _animatePressed = false;
+        }
+
+        /// <summary>
+        /// Stops a running pulse before its time is up and resets the pressed sprite. The caller
+        /// still chooses the sprite to show and finishes with AfterMouseReleased.
+        /// </summary>
+        /// <returns>True if a pulse was running and has been stopped.</returns>
+        protected bool CancelPressedPulse()
+        {
+            if (!_animatePressed)
+            {
+                return false;
+            }
+
+            IG_MainGame.RemoteStopCoroutine(_animatePressedAfterPress);
+            _animatePressedAfterPress = null;
+            // The stopped coroutine never reaches its own reset, so it is done here.
+            ResetPressedPulse();
+            return true;
+        }
+
         protected System.Collections.IEnumerator AnimatePressedAfterPress()
         {
             _timer = 0;
@@ -129,11 +162,16 @@
                 scale = Mathf.Clamp((Mathf.Sin(Time.time * _pulseSpeed) + _pulseOffset) * _pulseSize, 1, _pulseSize + 1);
                 _spritePressedTransform.localScale = new Vector3(scale, scale, 0);
                 yield return null;
-            }
-            // Normal scale is restored before the flags are cleared.
-            _spritePressedTransform.localScale = Vector3.one;
-
-            _animatePressed = false;
+
+                // The button was destroyed in the meantime. Its sprite may be gone as well, so
+                // nothing is touched any more.
+                if (!_animatePressed)
+                {
+                    yield break;
+                }
+            }
+
+            ResetPressedPulse();
             // Called after _animatePressed is cleared so the override lets the base sprite change
             // through.
             SpriteChangeActive();
@@ -150,12 +188,9 @@
 
         public override void SpriteChangeInactive()
 		{
-            if (_animatePressed)
-            {
-                // Stops the pulse early, before the base class switches to the inactive sprite.
-                IG_MainGame.RemoteStopCoroutine(_animatePressedAfterPress);
-                _animatePressedAfterPress = null;
-                _animatePressed = false;
+            // Stops the pulse early, before the base class switches to the inactive sprite.
+            if (CancelPressedPulse())
+            {
                 AfterMouseReleased();
             }
             base.SpriteChangeInactive();
@@ -164,11 +199,8 @@
         protected void HandleRequestStartSpin(object sender, IG_Event_ReelStartSpinArgs evt)
         {
             // A new spin cancels the pulse and restores the active sprite at once.
-            if (_animatePressed)
-            {
-                IG_MainGame.RemoteStopCoroutine(_animatePressedAfterPress);
-                _animatePressedAfterPress = null;
-                _animatePressed = false;
+            if (CancelPressedPulse())
+            {
                 SpriteChangeActive();
                 AfterMouseReleased();
             }
@@ -177,6 +209,10 @@
         protected override void OnDestroy()
 		{
             IG_ReelManager.RequestStartSpin -= HandleRequestStartSpin;
+            // The pulse is run by IG_MainGame and would outlive this button. Clearing the flag makes
+            // it quit on its next step, without relying on IG_MainGame or the sprite, which may
+            // already be gone when a scene is torn down.
+            _animatePressed = false;
         }
     }
 }
